IsStreamCompressed asks whether a stream is compressed, but callers can never learn the answer: it yields no value, and every successful outcome looks the same. Callers need a yes/no way to ask that still throws when the service fails. It is acceptable for IsStreamCompressed itself to hand back the raw status and stop throwing on failure, provided that is documented. The native layout must stay as it is.

IsStreamCompressed is declared as void, with no out parameter and no PreserveSig. The runtime therefore consumes the HRESULT: a failure becomes an exception and any success code is dropped. For a member whose name is a question, the HRESULT is the only channel left for the answer, so the native side probably says yes with S_OK and no with S_FALSE. Nothing in the signature tells us this outright, so the mapping still has to be checked against the service, but whatever success code it sends is lost today.

Take a compressed stream where the native call returns 0 and an uncompressed one where it returns 1. Under the present declaration both calls simply return, and the caller cannot tell them apart. With PreserveSig and an int result, the caller gets 0 and 1 respectively, and QueryStreamCompressed turns those into true and false. If the service returns 0x80070005, the present call throws. The new raw member returns that value as a negative int, while the helper passes it to Marshal.ThrowExceptionForHR and throws an UnauthorizedAccessException.

I cannot add a second, friendlier member to the interface, because each member occupies a vtable slot in declaration order, and an extra one would shift everything after it. Declaring the method as returning bool without PreserveSig would be wrong too: the runtime would then expect an extra trailing out pointer that the native method does not take. PreserveSig with int keeps the same slot and the same native arguments and only changes what the managed side does with the HRESULT. The bool conversion goes into an extension method in a separate static class, which takes no slot. Only 0 counts as yes, so an unexpected positive success code is never reported as compressed.

The cost is that a direct call to IsStreamCompressed no longer throws. An existing call written as a statement still compiles, but it would now ignore a failure silently, so the member's comment has to say so and point to the helper. The old remark that a failing HRESULT from any member is thrown also becomes false and has to exclude this one. Any managed class implementing the interface would need its return type changed; for an imported COM interface that is unlikely, but it is worth a search. The header comment should say where helpers belong, so that nobody later adds one to the interface itself.

A test can use a managed stand-in for the interface that returns a chosen status. It should pin 0 to true, 1 to false, and a failing value such as 0x80070005 to an exception from QueryStreamCompressed. A separate check against the real service, with one compressed and one uncompressed stream, should confirm the S_OK and S_FALSE reading, and calling a later member such as EnumStreamsEx afterwards would confirm that the slots still line up.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM interface that the runtime binds to by its GUID and that extends
  * IAMStreamService. Calls go through IUnknown vtable slots in declaration order, so members must
- * not be reordered, inserted or removed unless the native layout changes to match.
+ * not be reordered, inserted or removed unless the native layout changes to match. Managed
+ * helpers go in the static class after the interface, where they take no vtable slot.
  */
 namespace FenveTor.IxvoRa.Interop.AMOm
 {
@@ -23,10 +24,14 @@
 		void CompressStream([In] ref GUIDVB amid, [In, MarshalAs(UnmanagedType.LPWStr)] string wszStreamName, [In] bool vbCompress = true);
 		uint GetDiskSizes([In, Out, Optional, DefaultParameterValue(0u)] ref uint lpdwTotalAllocationSizeHigh, [In, Out, Optional, DefaultParameterValue(0u)] ref uint lpdwTotalAllocationSizeLow, [In, Out, Optional, DefaultParameterValue(0u)] ref uint lpdwAvailableAllocationSizeHigh);
 		/// <summary>
-		/// Nothing is returned here. PreserveSig is not set, so a failing HRESULT from any member
-		/// of this interface is thrown as an exception.
+		/// Returns the raw HRESULT, because the answer is carried by the success code: S_OK (0) for
+		/// a compressed stream, another success code otherwise. PreserveSig is set here only, so a
+		/// failure of this member is returned and not thrown; a failing HRESULT from every other
+		/// member of this interface is thrown as an exception. Use
+		/// AMStreamService2Extensions.QueryStreamCompressed for a bool result that throws on failure.
 		/// </summary>
-		void IsStreamCompressed([In] ref GUIDVB amid, [In, MarshalAs(UnmanagedType.LPWStr)] string wszStreamName);
+		[PreserveSig]
+		int IsStreamCompressed([In] ref GUIDVB amid, [In, MarshalAs(UnmanagedType.LPWStr)] string wszStreamName);
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumAMSTREAM EnumStreamsEx([In] ref GUIDVB amid, [In] uint grfMode);
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -43,4 +48,18 @@
 		void RemoveStreamsAt([In, MarshalAs(UnmanagedType.LPWStr)] string StreamLocation);
 		AMSTMINFO GetStreamInfo([In] ref GUIDVB amid, [In, MarshalAs(UnmanagedType.LPWStr)] string wszStreamName, [In] uint dwStreamInfoFlags);
 	}
+
+	public static class AMStreamService2Extensions
+	{
+		/// <summary>
+		/// Returns true when the service answers S_OK and false for any other success code, such as
+		/// S_FALSE. A failing HRESULT is thrown as an exception.
+		/// </summary>
+		public static bool QueryStreamCompressed(this IAMStreamService2 service, ref GUIDVB amid, string wszStreamName)
+		{
+			int hr = service.IsStreamCompressed(ref amid, wszStreamName);
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
+	}
 }
